The settings form lets "open at startup" be turned on even when the case's password is not kept. At startup the case probably cannot attach without a kept password. Startup opening should only be available while the password-storing option is on.

Today `initControls` sets `cbPwOption` from whether a password is stored for the header's gh. It sets `cbStartOpen` separately, from whether the saved startup image equals the loaded image. Nothing links the two boxes. A user can clear `cbPwOption`, which makes `saveSettings` call `RemovePassword`, and still leave `cbStartOpen` checked, which stores the loaded image as `SafeCaseImage`. The result is a case marked for opening at startup with no password kept to attach it. That setting is probably useless at best.

I want `cbStartOpen` to follow `cbPwOption` in the form itself. When `cbPwOption` is unchecked, `cbStartOpen` should be unchecked and disabled. When `cbPwOption` is checked again, `cbStartOpen` should become enabled but stay unchecked, so the user opts back in on purpose. I could instead reject the combination in `saveSettings` with a message box. But fixing the UI state prevents the invalid choice rather than reporting it after the confirmation dialog, and the form already steers what can be toggled by enabling and disabling boxes. I subscribe to `CheckedChanged` in code with a small helper. I avoid a designer-style handler name because the designer half of this partial class may already declare one.

The same helper runs once at the end of `initControls`, after both boxes have their initial values. This handles the existing inconsistent state. Suppose the loaded image equals the saved startup image but no password is stored. Today `cbPwOption` opens unchecked and `cbStartOpen` opens checked, and saving keeps the image as `SafeCaseImage`. With the change, `cbStartOpen` opens unchecked and disabled, and saving writes an empty `SafeCaseImage`. If a password is stored, both boxes open as before and `cbStartOpen` is enabled. `initTexts` runs afterwards and only sets texts, so it does not disturb this state. `saveSettings` needs no change, because it already reads both boxes.

A test should pin down three things. Clearing `cbPwOption` clears and disables `cbStartOpen`. Re-checking `cbPwOption` enables `cbStartOpen` without checking it. A header with no stored password never opens the form with `cbStartOpen` checked.

@@ -129,6 +129,10 @@
             }
 
             label_sfName.Text = safeCaseHeader.nm;
+
+            // Opening at startup needs the stored password, so cbStartOpen follows cbPwOption.
+            cbPwOption.CheckedChanged += (s, e) => syncStartOpen();
+            syncStartOpen();
         }
 
 
@@ -331,6 +335,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps cbStartOpen usable only while cbPwOption is checked. Clearing cbPwOption also
+        /// clears cbStartOpen, since the case cannot be opened at startup without a stored password.
+        /// </summary>
+        private void syncStartOpen()
+        {
+            if (cbPwOption.Checked == false)
+            {
+                cbStartOpen.Checked = false;
+            }
+            cbStartOpen.Enabled = cbPwOption.Checked;
+        }
+
         
     }
 }
